The main toolbar clears itself on every navigation, even one that only changes the query string or jumps to a fragment on the page already shown. The page stays mounted in that case and does not hand its items over again, so paging, filtering or following an anchor leaves the user with no toolbar and no working commands. The toolbar should clear only when the user actually moves to a different page path. A layout that wants query-only changes to clear the toolbar should be able to ask for that. Fragment jumps should never clear it.

Today the toolbar subscribes to NavigationManager.LocationChanged in OnInitialized. The handler calls SetToolbarItems(null, null) unconditionally. That hides the toolbar, sets ChildContent to null and unhooks RequerySuggested from the previous CommandManager. The header comment describes this as intended: any navigation clears the content, and each page has to supply its items again.

That assumption only holds when navigation creates a new page instance. Blazor reuses the routed component whenever the route template stays the same. A navigation from orders?page=1 to orders?page=2, or to orders#summary, does not run OnInitialized on the page again. At most it runs OnParametersSet, and for a pure fragment jump possibly nothing at all. A page that registers its toolbar once at initialization, which is the obvious way to use SetToolbarItems, ends up with an empty, hidden toolbar after the first pagination click. Its CommandManager is also detached, so even if something later asks for a requery, the toolbar no longer listens.

The fix is to decide in the LocationChanged handler whether the user really left the page. I need the previous location for that, so I keep a CurrentLocation string. OnInitialized seeds it from NavigationManager.Uri, and the handler updates it on every event. I store the raw URI instead of a precomputed path key. That way the comparison is always made under the current value of the new setting, even if a layout flips it after initialization. A precomputed key would have baked in the old mode and caused one spurious clear or keep.

To compare, I reduce both URIs to a base-relative form with NavigationManager.ToBaseRelativePath, which the injected manager already provides. Then I split off the fragment after '#' and the query after '?', and trim trailing slashes from the path. Paths are compared with OrdinalIgnoreCase, because Blazor's router matches templates case-insensitively, so "Orders" and "orders" reach the same page. The query keeps an ordinal comparison, because query values are data and their case can matter to the page. Fragments are dropped entirely. A fragment jump never reloads or reinitializes anything, so clearing on it would always be wrong.

Some layouts have pages that re-register in OnParametersSet and treat a different query as a different view. For those I add a ClearOnQueryChange parameter that defaults to false. When it is true, a differing query also counts as a new page and the toolbar clears as before. I considered the reverse default, keeping today's behaviour and making the new one opt-in. But the present default produces the broken state for any page that registers once, so the safer behaviour should be the default. The parameter name is public because a layout has to set it by name.

I thought about comparing full URIs with the fragment stripped and nothing else. That would still clear on pagination, which is the main case I care about. I also considered letting pages pass a key with their items and clearing only when the key changes. That pushes bookkeeping into every page and changes the call shape of SetToolbarItems, which other code relies on. Deciding from the URI keeps SetToolbarItems and its null-clearing path exactly as they are.

Now for concrete values. From orders?page=1 to orders?page=2, both reduce to path "orders", with queries "?page=1" and "?page=2". Today the toolbar clears. With the new lines and ClearOnQueryChange false, the paths match, the handler returns early, and ChildContent, Visible and the RequerySuggested hook stay as they were. With ClearOnQueryChange true, the queries differ and the toolbar clears. From orders#top to orders/ both give path "orders" and an empty query, so nothing clears in either mode. From orders to customers the paths differ, so SetToolbarItems(null, null) runs just as it does now.

There are edge cases. The root location reduces to an empty path, and a trailing slash on it also trims to empty, so the two compare equal. If CurrentLocation were ever null, the handler falls back to clearing, which is today's behaviour. In practice OnInitialized always sets it before the subscription exists. ToBaseRelativePath throws for URIs outside the base. LocationChanged reports in-app locations only, so that cannot happen for events this handler receives. A routed page with a route parameter, such as items/1 to items/2, is probably the same component instance too. Its path does change, so the toolbar still clears there, and such a page has to resupply its items in OnParametersSet, as it must today.

Nothing else in the component needs to change. Dispose still unhooks LocationChanged and the current CommandManager. SetToolbarItems keeps its ordering of hooking the new manager before unhooking the old one. The derived MainToolbar only inherits from this base and sees one extra parameter it can ignore. I update the header comment and add a comment to the handler, since the header comment currently states that any navigation clears the content, which becomes false.

A test should render the toolbar under a fake NavigationManager with base "http://localhost/", set items with a CommandManager, and then navigate. Navigating to "orders?page=2" from "orders?page=1" must leave Visible true, and raising RequerySuggested must still trigger a render. Navigating to "orders#x" must do the same. With ClearOnQueryChange set, the query navigation must hide the toolbar. Navigating to "customers" must hide it in both modes, and raising RequerySuggested on the old manager afterwards must not re-render.

@@ -1,7 +1,10 @@
 /*
  * Renders toolbar content that a page hands over together with a CommandManager, and re-renders
- * whenever that manager raises RequerySuggested so command states stay current. Any navigation
- * clears the content and detaches the manager, so each page has to supply its items again.
+ * whenever that manager raises RequerySuggested so command states stay current. Navigating to a
+ * different page path clears the content and detaches the manager, so each page has to supply its
+ * items again. Navigations that only change the query string or the fragment keep the current
+ * content unless ClearOnQueryChange is set, because the page stays in place and would not hand
+ * its items over a second time.
  */
 using JalreZa.Client.Components;
 using Microsoft.AspNetCore.Components;
@@ -13,11 +16,19 @@
     public class MainToolbarBase : ComponentBase, IDisposable
     {
         private CommandManager? CommandManager;
+        private string? CurrentLocation;
 
         [Parameter]
         public string? CssClass { get; set; }
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// When true, a navigation that only changes the query string also clears the toolbar.
+        /// Navigations that only change the fragment never clear it.
+        /// </summary>
+        [Parameter]
+        public bool ClearOnQueryChange { get; set; }
 
         protected bool Visible;
 
@@ -30,6 +41,7 @@
         {
             base.OnInitialized();
 
+            CurrentLocation = NavigationManager.Uri;
             NavigationManager.LocationChanged += NavigationManager_LocationChanged;
         }
 
@@ -72,9 +84,56 @@
 
         private void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
         {
+            var previousLocation = CurrentLocation;
+            CurrentLocation = e.Location;
+
+            // The page component is reused when only the query or fragment changes, so it will
+            // not supply its items again; keep them in that case.
+            if (previousLocation != null && IsSamePage(previousLocation, e.Location))
+            {
+                return;
+            }
+
             // Clearing with nulls hides the toolbar and drops the subscription to the previous
             // page's manager.
             SetToolbarItems(null, null);
+        }
+
+        private bool IsSamePage(string previousUri, string newUri)
+        {
+            SplitLocation(previousUri, out var previousPath, out var previousQuery);
+            SplitLocation(newUri, out var newPath, out var newQuery);
+
+            if (!string.Equals(previousPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !ClearOnQueryChange || string.Equals(previousQuery, newQuery, StringComparison.Ordinal);
+        }
+
+        private void SplitLocation(string uri, out string path, out string query)
+        {
+            var relative = NavigationManager.ToBaseRelativePath(uri);
+
+            var fragmentIndex = relative.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                relative = relative.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = relative.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = relative.Substring(queryIndex);
+                relative = relative.Substring(0, queryIndex);
+            }
+            else
+            {
+                query = string.Empty;
+            }
+
+            path = relative.TrimEnd('/');
         }
 
         /// <summary>
